When the VPDS endpoints answer 503, the reply is empty, so an operator watching the readiness probe cannot tell a database fault from an unsigned quarantine that is full. The two need different responses. Each 503 sent deliberately by readiness or by the receiver should carry a short, stable, machine-readable reason in its JSON body. Status codes, successful replies and 403 refusals should stay as they are.

Ready has two ways to say no, and both end in Results.StatusCode(503). One is taken when no signing key is set and the count of Unchecked rows has reached MaxQuarantined. The other is the catch for DbException or TimeoutException. Receive has the same bare 503 when an unsigned body arrives without a key and the quarantine is full. The status is correct each time, but nothing in the reply says which condition held. Someone looking at a failing probe has to go and query the table to learn whether the database is down or the quarantine needs attention.

I want the reason to travel in the body, in the shape the success reply already has: a small JSON object with a status field. One private helper, Unavailable, builds that object and sets 503, and two constants hold the reason texts so that Ready and Receive cannot drift apart in wording. I considered different status codes for the two cases, but a probe or sender probably acts on 503 already, and changing the code would alter that behaviour. I also considered reporting the current row count. That makes the reply vary from call to call and answers a different question from why the service is unavailable, so I leave it out.

Take a deployment with no key whose Unchecked count equals MaxQuarantined. Today Ready returns 503 with no body from the handler; afterwards it returns 503 with {"status":"unavailable","reason":"quarantine_full"}. With one row fewer the comparison is false and the reply is still 200 with status ready. If the query throws a DbException instead, the present reply is the very same bare 503, while the new one carries database_unavailable as its reason.

The refused case in Receive needs care, because one line serves both outcomes through a conditional on rejected. A rejected body that meets a full quarantine has to keep its plain 403, so only the other branch goes through the helper. In Ready, TimeoutException shares the database reason: a provider may well wrap a timeout in its own DbException, so a separate timeout reason would be right only some of the time. The exception filter itself keeps its two types, so a cancelled probe still propagates as it does now. Nothing about what is stored changes either, so the VpdsSelections table created by the migrations is unaffected.

A test should pin the status and both body fields for Ready at exactly MaxQuarantined unchecked rows, and the ready reply at one below. It should also cover a failing database, and Receive without a key against a full quarantine. A last case should set a key, fill the refused rows to the limit, post an unsigned body and check that the answer is 403 with no reason in it. The reason strings deserve literal assertions, since monitoring rules may come to match on them.

@@ -27,6 +27,14 @@
     static IQueryable<Domain.VpdsSelection> Unchecked(AppDbContext db) =>
         db.VpdsSelections.Where(s => s.ForwardedAt == null && s.Attempts == 0 && s.NextAttemptAt == null && s.LastHttpStatus == null);
     static IQueryable<Domain.VpdsSelection> Refused(AppDbContext db) => db.VpdsSelections.Where(s => s.ForwardedAt == null && s.Attempts == 0 && s.LastHttpStatus == 403);
+    // Reasons sent with a 503; monitoring may match on them, so keep the texts stable.
+    const string QuarantineFull = "quarantine_full";
+    const string DatabaseUnavailable = "database_unavailable";
+    /// <summary>
+    /// A 503 whose JSON body says why, so that a database fault can be told from a full quarantine.
+    /// </summary>
+    static IResult Unavailable(string reason) =>
+        Results.Json(new { status = "unavailable", reason }, statusCode: 503);
     public static async Task<IResult> Ready(AppDbContext db, VpdsOptions options, CancellationToken ct)
     {
         try
@@ -34,9 +42,9 @@
             // With a key set, unsigned bodies count as refused rather than unchecked, so only a
             // database probe is needed; without one, a full quarantine yields 503.
             if (options.HasSigningKey) await db.VpdsSelections.AnyAsync(ct);
-            else if (await Unchecked(db).CountAsync(ct) >= MaxQuarantined) return Results.StatusCode(503);
+            else if (await Unchecked(db).CountAsync(ct) >= MaxQuarantined) return Unavailable(QuarantineFull);
         }
-        catch (Exception e) when (e is DbException or TimeoutException) { return Results.StatusCode(503); }
+        catch (Exception e) when (e is DbException or TimeoutException) { return Unavailable(DatabaseUnavailable); }
         return Results.Ok(new { status = "ready" });
     }
     internal static bool Signed(byte[] raw, string signature, VpdsOptions options)
@@ -104,7 +112,11 @@
             if (db.Database.IsNpgsql()) await db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock(855069642591934)", ct);
             else if (db.Database.IsSqlServer()) await db.Database.ExecuteSqlRawAsync("DECLARE @r int; EXEC @r=sp_getapplock @Resource='VpdsSelectionQuarantine', @LockMode='Exclusive', @LockOwner='Transaction', @LockTimeout=5000; IF @r<0 THROW 51100,'VPDS quarantine unavailable',1", ct);
             if (await db.VpdsSelections.AnyAsync(s => s.Id == id, ct)) return Received();
-            if (await (rejected ? Refused(db) : Unchecked(db)).CountAsync(ct) >= MaxQuarantined) return Results.StatusCode(rejected ? 403 : 503);
+            if (await (rejected ? Refused(db) : Unchecked(db)).CountAsync(ct) >= MaxQuarantined)
+            {
+                // A rejected body gets the same plain 403 whether or not there was room to keep it.
+                return rejected ? Results.StatusCode(403) : Unavailable(QuarantineFull);
+            }
         }
         // Signed rows are scheduled at once; rejected rows get 403 so they count as Refused, not
         // Unchecked.
